Logged variables can hold texts that make their XML impossible to write. The name, the true and false texts, and the date, time and date-time formats are passed on exactly as set, including control characters or half surrogate pairs that XML does not allow. The element is built without complaint, and the failure only surfaces later, when the document is written out, far from the variable that caused it. Serialized variables should always be writable: characters that XML forbids should be left out of these texts, while every text that is valid today must be written unchanged.

ToXElement hands several free texts straight to XAttribute: this.name, the results of GetDateFormat, GetTimeFormat and GetDateTimeFormat by way of the local text, and the results of GetTrueText and GetFalseText. Nothing between the field or formatter and the attribute looks at which characters those texts contain. Any string somebody manages to set ends up in the element exactly as it is.

The trouble is that XAttribute does not check its value against the XML character rules. It accepts a NUL or a lone surrogate and keeps it in memory. The check happens in XmlWriter, which by default throws an ArgumentException once it meets a forbidden character. So ToXElement succeeds, and the failure appears when someone saves the tree or calls ToString on the element. The exception then talks about a hexadecimal character value and not about which variable carried it.

The damage probably reaches further than one variable. FileLoggerConfig walks its fileVariables in a foreach, and I expect that at least one such loop collects their elements into one document, though that still has to be checked. If so, a single stray character in one name keeps the whole configuration from being written, including all the variables that are perfectly fine. This is what makes it worth fixing, even though such characters are rare.

Take a variable whose name is "Tank" followed by U+0000, which is easy to end up with when a name is copied out of a zero-padded buffer. Under the present lines the name attribute holds all five characters and the writer throws later. Under the new lines the attribute holds "Tank" and the document can be written. A name such as "Tank 1" comes out character for character the same in both cases.

The format strings have a second wrinkle, because the text.Length test decides whether a format attribute exists at all. With a Date format of "yyyy-MM-dd" followed by U+0001, the attribute today carries eleven characters and cannot be written; afterwards it carries the ten that matter. With a format consisting only of U+0001, the length is 1 today and an unwritable attribute is added. Once the character is dropped before the test, the text is empty and no attribute is added, which is what already happens for an empty format. The comment above that test has to mention this case.

I considered throwing from ToXElement as soon as a bad text is found. That would name the culprit earlier, but the configuration would still be unsavable, and the caller would trade one exception for another. I also considered escaping the characters, for instance in the _x0001_ style that XmlConvert uses for names. That would put a new notation into saved files, and whatever reads them would have to know how to undo it. Leaving the characters out needs nothing from the reader and stays within the attributes that exist today.

The cost is that the serialized text can differ from the one in memory: after a save and a load, the name no longer has its control character. I accept that, because such a text has no representation in XML 1.0 in the first place. I leave the field and the formatter untouched and filter only the value on its way into the attribute, so nothing that reads the live variable sees a difference.

Not every attribute needs this. The type, numeric, binary and hexadecimal texts come from EnumTextHelper, so they are probably a fixed set of labels, and the address goes through its own ToString after having been accepted as an address. Filtering them would only blur the point that free text is the risk. So I apply the filter at the six free texts and nowhere else: the name, the three format methods, and the two Boolean texts.

The filter itself has to be exact about what XML 1.0 permits. Below the space character only tab, line feed and carriage return are allowed, and these must survive, since a true text containing a tab is legal and the writer escapes it in attributes. U+FFFE and U+FFFF are forbidden. Surrogates are fine only as a high one directly followed by a low one, so an emoji in a name has to be kept as a pair, while half of one has to go. Walking the string with an index lets me look one character ahead and step over the second half of a pair.

I write the range check by hand and do not lean on XmlConvert.IsXmlChar, because that method only arrived with version 4 of the .NET Framework, and I do not know for certain which version this has to build against. The char methods for surrogates are older than the Linq types already in use here, so they bring no new requirement. The rule is short and stable, which makes owning it cheap.

A null text deserves a moment, because I do not want to shift behaviour there by accident. Today a null name makes XAttribute throw an ArgumentNullException, and a null date format fails at text.Length. If the filter dereferenced its argument, the first of those would change into a different exception. It therefore passes null through unchanged, and each place reacts as it does now. Whether null should be tolerated at all is a separate question that I leave alone.

A test should build a variable with a forbidden character in each of the six texts, call ToXElement, and then call ToString on the result, since only writing exposes the fault. It should pin that "Tank" plus U+0000 gives "Tank", that a tab and a complete surrogate pair survive, that a lone high or low surrogate disappears, and that a format made only of forbidden characters yields no format attribute. One case with ordinary texts should confirm that the attributes are identical to the inputs.

@@ -3,7 +3,8 @@
  * that serializes itself to XML. ToXElement extends the base element with name, enabled, address
  * and type attributes. It adds interval and aggregation only when they are set, then appends a
  * child element describing how values are formatted, whose attributes depend on the formatter's
- * format type.
+ * format type. The name and the free texts of the formatter are written without the characters
+ * that XML does not allow, so that the element can always be saved.
  */
 using System;
 using IPS7Lnk.Advanced;
@@ -28,7 +29,7 @@
 		System.Xml.Linq.XElement element = base.ToXElement();
 		element.Add(new object[]
 		{
-			new System.Xml.Linq.XAttribute("v82", this.name),
+			new System.Xml.Linq.XAttribute("v82", RemoveInvalidXmlCharacters(this.name)),
 			new System.Xml.Linq.XAttribute("v303", this.enabled),
 			new System.Xml.Linq.XAttribute("v274", this.address.ToString()),
 			new System.Xml.Linq.XAttribute("v272", EnumTextHelper.GetText(this.variableType))
@@ -57,15 +58,15 @@
 		}
 		else if (formatType == S7FileLoggerFormatType.Date)
 		{
-			text = this.formatter.GetDateFormat();
+			text = RemoveInvalidXmlCharacters(this.formatter.GetDateFormat());
 		}
 		else if (formatType == S7FileLoggerFormatType.Time)
 		{
-			text = this.formatter.GetTimeFormat();
+			text = RemoveInvalidXmlCharacters(this.formatter.GetTimeFormat());
 		}
 		else if (formatType == S7FileLoggerFormatType.DateTime)
 		{
-			text = this.formatter.GetDateTimeFormat();
+			text = RemoveInvalidXmlCharacters(this.formatter.GetDateTimeFormat());
 		}
 		if (formatType == S7FileLoggerFormatType.Binary)
 		{
@@ -76,7 +77,8 @@
 			text = EnumTextHelper.GetText(this.formatter.GetHexadecimalFormat());
 		}
 		// An empty string adds nothing, so types with no branch here, or a format method that
-		// returns empty text, produce no format attribute.
+		// returns empty text, produce no format attribute. The same goes for a date or time format
+		// that consists only of characters XML does not allow.
 		if (text.Length != 0)
 		{
 			formatElement.Add(new System.Xml.Linq.XAttribute("v292", text));
@@ -84,8 +86,8 @@
 		// Boolean formats add the true and false texts instead of a format string.
 		if (formatType == S7FileLoggerFormatType.Boolean)
 		{
-			formatElement.Add(new System.Xml.Linq.XAttribute("v250", this.formatter.GetTrueText()));
-			formatElement.Add(new System.Xml.Linq.XAttribute("v554", this.formatter.GetFalseText()));
+			formatElement.Add(new System.Xml.Linq.XAttribute("v250", RemoveInvalidXmlCharacters(this.formatter.GetTrueText())));
+			formatElement.Add(new System.Xml.Linq.XAttribute("v554", RemoveInvalidXmlCharacters(this.formatter.GetFalseText())));
 		}
 		// Decimal places are written for any format type, but only when non-zero.
 		if (this.formatter.GetDecimalPlaces() != 0)
@@ -94,6 +96,44 @@
 		}
 		element.Add(formatElement);
 		return element;
+	}
+
+	// XAttribute accepts any character, but writing the element later fails on those that XML 1.0
+	// does not allow. They are left out here; all other characters keep their order. Null is
+	// returned as null, so callers treat it as they would the unfiltered text.
+	private static string RemoveInvalidXmlCharacters(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+			{
+				// A complete surrogate pair is one valid character, so both halves are kept.
+				builder.Append(c);
+				builder.Append(text[i + 1]);
+				i++;
+			}
+			else if (IsValidXmlCharacter(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	// Judges a single char on its own, so a surrogate without its other half is not valid.
+	private static bool IsValidXmlCharacter(char c)
+	{
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r';
+		}
+		return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
 	}
 
 	private PlcAddress address;
